The tests that check which "Players" mode is ticked and whether Undo and New Game are enabled spell out each menu item by hand every time. That repetition has already let gaps in: after switching to three players, nothing checks that player-vs-computer is unticked, and after switching back to player-vs-computer, nothing checks that two-player mode is unticked. A mode switch that leaves a stale tick would still pass. Each of these checks should cover the whole set of mode items, or both file items, every time. A failure should also say which item was wrong.

The fixture already wraps its repeated turn-label check in AssertTurn, which compares the label text and its colour. The two other state checks that come up again and again are still written out by hand. One is the tick state of the three mode items, ObjPlayerVsComputer, ObjPlayer2 and ObjPlayer3. The other is the enabled state of MsFileUndo and MsFileNewGame. The file pair is written out three times: disabled in the start test, enabled after the first roll in the dice test, and disabled again after New Game. The mode trio appears in PlayersTicksOnlyTheChosenModeAndResetsTheTurn and in NewGameReturnsToPlayerVsComputer.

Copying by hand is where this goes wrong. In the players test, the block after clicking ObjPlayer3 asserts only that ObjPlayer2 is unticked and ObjPlayer3 is ticked. It never looks at ObjPlayerVsComputer. The block after clicking ObjPlayerVsComputer asserts that item is ticked and ObjPlayer3 is unticked, but never looks at ObjPlayer2. Both gaps matter, because the test's own name promises that only the chosen mode is ticked.

To close the gaps I want one helper that takes the name of the chosen item. It walks all three mode names and asserts that each one's Checked equals whether it is the chosen name. That makes every mode check complete by construction, so there is nothing left to forget. A second helper takes a bool and asserts that both MsFileUndo and MsFileNewGame have that Enabled value. Both helpers sit next to AssertTurn and follow its shape: void methods that look items up by name through Menu at every use, as the header comment describes.

I use Assert.AreEqual with the item name as the message, not separate IsTrue and IsFalse calls. With a loop, a bare "expected False but was True" would not say which item failed. The message restores what the separate lines showed through their line numbers.

Now an example. After Menu("ObjPlayer3").PerformClick() in the players test, the current lines read ObjPlayer2 as false and ObjPlayer3 as true, and stop there. Suppose the handler left ObjPlayerVsComputer ticked. The test would still pass. With AssertMode("ObjPlayer3"), ObjPlayerVsComputer is expected false, so a stale tick fails with the message "ObjPlayerVsComputer". Likewise, after the switch back to ObjPlayerVsComputer, the new check also demands that ObjPlayer2 is false, which the current lines skip. Where the current lines already check all three items, the new call checks exactly the same values: after ObjPlayer2 is chosen, and after New Game returns to player-vs-computer.

The file-menu helper changes no expectation. Start and after New Game still expect both items disabled, and after the first roll both enabled. It only removes the paired lines. I deliberately leave the Undo test alone. After an undo it asserts only that MsFileUndo is disabled, and nothing there says what MsFileNewGame should be at that point. Folding it into the pair helper would invent a new expectation rather than refactor an existing one.

I also considered a helper for the repeated check that TbDice is empty after a reset. Those lines are already single statements, though, and have no gap like the mode checks do. Wrapping them would add indirection without making any check more complete, so I leave them as they are.

Edge cases: if a mode name were misspelt, Menu returns null and the Checked access throws. That is the same failure the inline lines would give today. The order of checks inside each test stays the same relative to the clicks, and AssertTurn, Roll and the dice-text assertions around the replaced blocks are untouched. No test loses a check. One test gains two, which is the sharpening the test name calls for.

@@ -71,6 +71,24 @@
         {
             Assert.AreEqual(text, Find("LblPlayersTurn").Text);
             Assert.AreEqual(colour, Find("LblPlayersTurn").ForeColor);
+        }
+
+        /// <summary>
+        /// Checks all three mode items, so only the chosen one may be ticked; the message names
+        /// the item that is wrong.
+        /// </summary>
+        void AssertMode(string chosen)
+        {
+            foreach (string name in new[] { "ObjPlayerVsComputer", "ObjPlayer2", "ObjPlayer3" })
+            {
+                Assert.AreEqual(name == chosen, Menu(name).Checked, name);
+            }
+        }
+
+        void AssertUndoAndNewGame(bool enabled)
+        {
+            Assert.AreEqual(enabled, Menu("MsFileUndo").Enabled, "MsFileUndo");
+            Assert.AreEqual(enabled, Menu("MsFileNewGame").Enabled, "MsFileNewGame");
         }
 
         /// <summary>
@@ -119,8 +137,7 @@
         public void StartShowsPlayerTurnWithUndoAndNewGameDisabled()
         {
             AssertTurn("Player Turn", Color.Green);
-            Assert.IsFalse(Menu("MsFileUndo").Enabled);
-            Assert.IsFalse(Menu("MsFileNewGame").Enabled);
+            AssertUndoAndNewGame(false);
         }
 
         [Test]
@@ -130,8 +147,7 @@
             // After the player's first roll the trail picture sits at Y 200, and after the
             // computer's roll at 150.
             Assert.AreEqual(200, Find("Pbtrail").Location.Y);
-            Assert.IsTrue(Menu("MsFileUndo").Enabled);
-            Assert.IsTrue(Menu("MsFileNewGame").Enabled);
+            AssertUndoAndNewGame(true);
             Roll("Player Turn", Color.Green, Color.Navy);
             Assert.AreEqual(150, Find("Pbtrail").Location.Y);
 
@@ -154,20 +170,16 @@
             // it.
             Dice().PerformClick();
             Menu("ObjPlayer2").PerformClick();
-            Assert.IsFalse(Menu("ObjPlayerVsComputer").Checked);
-            Assert.IsTrue(Menu("ObjPlayer2").Checked);
-            Assert.IsFalse(Menu("ObjPlayer3").Checked);
+            AssertMode("ObjPlayer2");
             Assert.AreEqual("", Find("TbDice").Text);
             AssertTurn("Player 1 Turn", Color.Green);
 
             Menu("ObjPlayer3").PerformClick();
-            Assert.IsFalse(Menu("ObjPlayer2").Checked);
-            Assert.IsTrue(Menu("ObjPlayer3").Checked);
+            AssertMode("ObjPlayer3");
 
             Dice().PerformClick();
             Menu("ObjPlayerVsComputer").PerformClick();
-            Assert.IsTrue(Menu("ObjPlayerVsComputer").Checked);
-            Assert.IsFalse(Menu("ObjPlayer3").Checked);
+            AssertMode("ObjPlayerVsComputer");
             Assert.AreEqual("", Find("TbDice").Text);
             AssertTurn("Player Turn", Color.Green);
             Roll("Computer Turn", Color.Navy, Color.Green);
@@ -181,13 +193,10 @@
             // before the menu item can act.
             Dice().PerformClick();
             Menu("MsFileNewGame").PerformClick();
-            Assert.IsTrue(Menu("ObjPlayerVsComputer").Checked);
-            Assert.IsFalse(Menu("ObjPlayer2").Checked);
-            Assert.IsFalse(Menu("ObjPlayer3").Checked);
-            AssertTurn("Player Turn", Color.Green);
-            Assert.AreEqual("", Find("TbDice").Text);
-            Assert.IsFalse(Menu("MsFileUndo").Enabled);
-            Assert.IsFalse(Menu("MsFileNewGame").Enabled);
+            AssertMode("ObjPlayerVsComputer");
+            AssertTurn("Player Turn", Color.Green);
+            Assert.AreEqual("", Find("TbDice").Text);
+            AssertUndoAndNewGame(false);
             Roll("Computer Turn", Color.Navy, Color.Green);
         }
 
